A failed LE credit based connection response cannot say which request it answers. Its identifier is always zero, although the property is documented as matching the identifier the request was sent with, and its text gives only the status. With several connection requests in flight, a refusal cannot be matched to its request. It should be possible to create a failed response that carries the request's identifier, to tell whether a response was given one, and to see it in the response's text. Failures created from a result alone must behave and print exactly as they do today.

The response type has two ways to come into being. The full constructor takes the identifier along with the channel, size and credit values and fixes the result to Success. The other takes only a result, and its own comment says that every other field stays zero, Identifier included. That contradicts the property's documentation, which promises a value matching the identifier the request was sent with. For a refusal the promise is simply not kept, and nothing on the object warns the reader about it.

The loss is avoidable. The connection handler in the signalling code builds successful responses from a remoteIdentifier and failed ones from a result alone, so the identifier is probably at hand at the moment it is dropped. The failure is also where correlation matters most. A successful response has a destination channel to recognise it by, while a failed one has nothing but its status, and two refusals with the same result print the same text.

I want a second failure constructor that takes the identifier and the result, in that order, because the full constructor also puts the identifier first. An optional identifier parameter on the existing constructor would look smaller, but it would replace the one-argument signature in the compiled type, and assemblies built against it would need rebuilding. There is also a derived rejected response, which probably goes through that constructor. A separate overload leaves its signature and its behaviour alone.

The new constructor should chain to the one-argument one. That constructor already throws an ArgumentException when it is handed Success, and the rule behind it still holds: a successful response must come with its channel and credit values. Chaining means an identifier paired with Success is refused with the same exception and the same message, without a second copy of the check that could drift. After the chained call, only the identifier remains to be stored.

Next is how a reader tells a real identifier from an absent one. Testing for zero would be the cheap answer, but neither constructor that accepts an identifier rejects zero, so the test would quietly treat a supplied value as missing. I prefer an explicit HasIdentifier property, set by the two constructors that receive an identifier and left false by the one that does not. It also gives the Identifier documentation something exact to refer to, so that text can finally say when the value is zero for lack of information.

The text form should follow the same flag. Take a refusal of request 7. Today the object can only be built from the result, so Identifier reads 0 and ToString gives "LE Credit Based Connection Request failed: " followed by StatusMessage. Built with identifier 7, Identifier reads 7, HasIdentifier is true, and the same text ends with ", Identifier: 7". Built from the result alone, the text stays as it is now, character for character. I put the identifier at the end so that the familiar opening is unchanged for anyone searching a log for it. The channel and credit values stay out, since they are still zero in a failure.

Two comments become false and need rewording: the one saying that a failed response always has a zero identifier, and the one in ToString saying that failures report only the status text. This work makes the identifier possible to carry but does not make the handler pass it. Switching that call over is a separate step, and until then refusals coming from it look as they do now.

Tests should pin four things. A failure built with 7 exposes 7, sets the flag and prints the suffix. A failure built with 0 still sets the flag and prints ", Identifier: 0", which separates this design from a zero check. A failure built from a result alone has the flag unset and the present text. An identifier combined with Success throws ArgumentException. A short check that the full constructor sets the flag completes the set.

@@ -16,8 +16,18 @@
         /// <summary>
         /// Signalling Identifier that matches the identifier that the request was sent with.
         /// This is populated by the core stack.
+        /// Zero when the response was created without an identifier, see <see cref="HasIdentifier"/>.
         /// </summary>
         public byte Identifier { get; }
+
+        /// <summary>
+        /// Indicates whether the response was created with the identifier of the request it answers.
+        /// </summary>
+        /// <remarks>
+        /// Always true for a successful response. A failed response has an identifier only if it was
+        /// created with one; otherwise <see cref="Identifier"/> carries no information.
+        /// </remarks>
+        public bool HasIdentifier { get; }
 
         /// <summary>
         /// Destination ChannelId
@@ -79,8 +89,24 @@
                 throw new ArgumentException("Success result can only be created with full constructor");
             }
 
-            // Every other field stays zero in a failed response, including Identifier.
+            // Every other field stays zero here, including Identifier. The overload that takes an
+            // identifier fills that one in afterwards.
             Result = result;
+        }
+
+        /// <summary>
+        /// Constructs an instance of a failed connection response that references its request
+        /// </summary>
+        /// <param name="identifier">Identifier of the request, that this response references</param>
+        /// <param name="result">The reason for the failure</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="result"/> is Success</exception>
+        public LeCreditBasedConnectionResponse(byte identifier, LeCreditBasedConnectionResult result)
+            : this(result)
+        {
+            // The flag is set explicitly instead of being derived from a non-zero identifier, so
+            // that any value passed in is reported as given.
+            Identifier = identifier;
+            HasIdentifier = true;
         }
 
         /// <summary>
@@ -94,6 +120,7 @@
         public LeCreditBasedConnectionResponse(byte identifier, ushort destinationCid, ushort sduSize, ushort pduSize, ushort initialCredits)
         {
             Identifier = identifier;
+            HasIdentifier = true;
             DestinationCid = destinationCid;
             SduSize = sduSize;
             PduSize = pduSize;
@@ -105,11 +132,13 @@
 
         public override string ToString()
         {
-            // Failed responses report only the status text, since their channel and credit fields
-            // are zero.
+            // Failed responses leave out the channel and credit fields, since those are zero. The
+            // identifier is reported only if the response was created with one.
             if (!IsSuccess)
             {
-                return "LE Credit Based Connection Request failed: " + StatusMessage;
+                var failure = "LE Credit Based Connection Request failed: " + StatusMessage;
+
+                return HasIdentifier ? $"{failure}, Identifier: {Identifier}" : failure;
             }
 
             return $"Result: {Result}, Identifier: {Identifier}, DestinationCid: {DestinationCid}, SduSize: {SduSize}, PduSize: {PduSize}, InitialCredits: {InitialCredits}";
